The set of known names is written out twice in MessageLookup: once where ExactNames is filled, and again as a chain of branches in Describe. Only a comment asks that the two stay in step. A name added to one and forgotten in the other would be offered to users with its raw name as display text, or described but never listed. Make each name and its two texts stand together in one place that both ExactNames and Describe follow. Names, their order, the texts chosen and the handling of null and unknown names must stay as they are.

The static constructor calls Initialize and then fills ExactNames from seven resource ids, starting with 128196 and ending with 128422. Describe then repeats the same seven ids, in the same order, as seven separate if statements, each choosing between two further ids according to the localized flag. So the knowledge of which names exist is held in two places, and the only link between them is a summary comment saying that the array follows the order of the branches.

Nothing enforces that comment. If a maintainer adds an eighth id to the array and does not write a matching branch, Describe falls through all seven comparisons and gives the name back as it came. Nothing fails: the raw name simply appears where a description belongs. The opposite slip is just as quiet, since a branch without an array element gives a name that can be described but is missing from ExactNames. The two sides do agree today, so this is a weakness in the structure and not a wrong result.

It matters because both halves are in use together. The profile mapper and the profile editor loop over ExactNames, while the mapper's section name resolver and the check list dialog's ToString go through Describe. A mismatch would therefore probably surface in the user interface, some distance from the omission that caused it.

What belongs together is a triple: the id of the name, the id of the text used when the locale test is true, and the id of the text used when it is false. I want one row per name holding those three numbers, in a private table called Entries, with a small private NameEntry class giving the fields names. Bare integer arrays would be shorter, but a row of three similar numbers read by position is easy to get wrong, and the field names make the choice in Describe legible.

A more modest option is to have Describe find the position of the name in ExactNames and use it to index a parallel list of texts. I reject that for two reasons. It leaves two lists that must be kept aligned, which is the very problem. It also makes Describe depend on the contents of a public array: the field is readonly, but its elements can still be overwritten, and a caller that sorted the array would then get the wrong descriptions. Today Describe compares against LookupString directly, and I keep it that way.

A dictionary keyed by name is the other obvious candidate. For seven names the speed is of no interest, and it would change small things: building it would throw if two ids ever resolved to the same string or if one resolved to null, whereas the present chain takes the first match and moves past a null. Walking the rows in order keeps exactly that first-match behaviour, and it keeps the resource lookups in the same sequence as the chain makes them.

Initialisation order needs care. The constructor's comment says the bootstrapper must run before any resource lookup. A field initialiser on Entries executes before the body of the static constructor, so it runs ahead of Initialize. That is safe only because the rows hold plain integers and resolve nothing. The strings are still read after Initialize, in a loop that sizes ExactNames from Entries and looks up each NameId. Storing resolved strings in the rows would break that rule, so I keep ids there and say so beside the table.

Take the name that id 128386 resolves to. At present it fails five comparisons, matches the sixth, and gives the text for 150226 when localized is true or the text for 136572 when it is false. With the table it fails five rows, matches the sixth, and picks the same two ids. That pair deserves attention when the numbers are copied, because 136572 lies outside the 150000 range that all the other texts share and could be mistaken for a typing error. In ExactNames the same name sits at index 5 both before and after.

For input that is not a known name, say the string "Other", assuming no resource holds that text, every comparison fails now and the method returns "Other"; the loop runs out of rows and arrives at the same return. A null still gives an empty string, because that check stands ahead of the matching and is left alone, as is the locale test, which is called even for null.

Several comments have to move with the code. The summary on ExactNames speaks of the branches of Describe, which will no longer exist, so it should point to Entries. The remark about unmatched names inside Describe should refer to the rows too, and the file header gains a sentence about what Entries holds. The public signatures, and the type of ExactNames, do not change, so callers compile as they do now.

A test should pin the seven elements of ExactNames in their order, and for each of them the description under both outcomes of the locale test, fourteen texts in all, with the expected ids written out independently of the table. The null and unknown cases belong there as well. The locale outcome probably has to be arranged through the environment, since Describe calls the static helper directly; how easily that can be done still has to be checked.

@@ -3,7 +3,8 @@
  * name: is it exactly one of them, and what display text goes with it. The static constructor runs
  * the shared bootstrapper first and then fills ExactNames, so every later lookup finds it ready.
  * Describe picks one of two texts for each known name by calling CultureHelper's locale test. It
- * returns any unknown name unchanged.
+ * returns any unknown name unchanged. Entries holds the resource ids of each name and of its two
+ * texts, and both ExactNames and Describe work from it.
  */
 using System;
 
@@ -12,25 +13,35 @@
     internal static class MessageLookup
     {
         /// <summary>
-        /// The seven entries are in the same order as the branches of Describe.
+        /// The known names, in the same order as the rows of Entries.
         /// </summary>
         public static readonly string[] ExactNames;
+
+        /// <summary>
+        /// One row per known name. The rows hold ids only, because this table is built before the
+        /// static constructor has run the bootstrapper.
+        /// </summary>
+        private static readonly NameEntry[] Entries =
+        {
+            new NameEntry(128196, 150058, 150034),
+            new NameEntry(128272, 150102, 150074),
+            new NameEntry(128234, 150146, 150122),
+            new NameEntry(128314, 150178, 150162),
+            new NameEntry(128344, 150216, 150186),
+            new NameEntry(128386, 150226, 136572),
+            new NameEntry(128422, 150256, 150238)
+        };
 
         static MessageLookup()
         {
             // Runs before any resource lookup so that the bootstrapper is ready when ExactNames is
             // built.
             Initialize();
-            ExactNames = new string[]
+            ExactNames = new string[Entries.Length];
+            for (int i = 0; i < Entries.Length; i++)
             {
-                LookupString(128196),
-                LookupString(128272),
-                LookupString(128234),
-                LookupString(128314),
-                LookupString(128344),
-                LookupString(128386),
-                LookupString(128422)
-            };
+                ExactNames[i] = LookupString(Entries[i].NameId);
+            }
         }
 
         public static bool IsKnownName(object name)
@@ -58,40 +69,19 @@
         {
             string text = (string)name;
             bool localized = Globalization2.CultureHelper.MatchesCurrentLocale();
-            // A null name gives an empty string, and a name that matches none of the seven comes
+            // A null name gives an empty string, and a name that matches no row of Entries comes
             // back as given.
             if (text == null)
             {
                 return string.Empty;
             }
 
-            if (text == LookupString(128196))
+            foreach (NameEntry entry in Entries)
             {
-                return localized ? LookupString(150058) : LookupString(150034);
-            }
-            if (text == LookupString(128272))
-            {
-                return localized ? LookupString(150102) : LookupString(150074);
-            }
-            if (text == LookupString(128234))
-            {
-                return localized ? LookupString(150146) : LookupString(150122);
-            }
-            if (text == LookupString(128314))
-            {
-                return localized ? LookupString(150178) : LookupString(150162);
-            }
-            if (text == LookupString(128344))
-            {
-                return localized ? LookupString(150216) : LookupString(150186);
-            }
-            if (text == LookupString(128386))
-            {
-                return localized ? LookupString(150226) : LookupString(136572);
-            }
-            if (text == LookupString(128422))
-            {
-                return localized ? LookupString(150256) : LookupString(150238);
+                if (text == LookupString(entry.NameId))
+                {
+                    return LookupString(localized ? entry.LocalizedTextId : entry.DefaultTextId);
+                }
             }
 
             return text;
@@ -106,5 +96,19 @@
         {
             Diagnostics2.Bootstrapper.EnsureInitialized();
         }
+
+        private sealed class NameEntry
+        {
+            public readonly int NameId;
+            public readonly int LocalizedTextId;
+            public readonly int DefaultTextId;
+
+            public NameEntry(int nameId, int localizedTextId, int defaultTextId)
+            {
+                NameId = nameId;
+                LocalizedTextId = localizedTextId;
+                DefaultTextId = defaultTextId;
+            }
+        }
     }
 }
